While ForcePeakTriggerModel waits for a plateau, every analysis run goes through all recorded window averages to find the highest one, even when the answer cannot affect what happens next. The force threshold is also worked out again in each stage on every run, and the release check makes a comparison that can never decide anything. This runs repeatedly during live capture, so the waiting stages should do only the work their decision needs. Detection must stay exactly as it is: same thresholds, same resets, and the same notifications and trigger at the same moments.

The peak stage is where the waste sits. ForcePeakAnalysis fetches the 200 ms result and then immediately calls DoesMaxAverageReachForceThreshold, which enumerates the whole of Averages to find the maximum. Only afterwards does it look at whether the current average exceeds the stored plateau average. The early return needs both halves: the threshold met, and the current average not above the stored plateau. If the current average is above it, the scan has been paid for and its answer is thrown away.

That is not a rare situation, it is the normal one. After ResetAndInitialize, _forcePlateauResult is a fresh result, and the comment there says it carries Average 0. Any person standing on the plates gives a 200 ms average above zero, so until a plateau has been stored the comparison is always true and the scan can never lead to the early return. The collection is probably also growing during that time, since each windowed result most likely records its average, so a long wait makes each run a little more expensive than the last for nothing.

Take a 70 kg stand-still with no plateau stored, recorded averages of 70, 70.5 and 71, and a current average of 71. The present code reads all three entries, finds 71, compares it with 84 and gets false, then goes on to CheckCopForMajorChange. With the cheap comparison first, 71 is greater than 0, so the outcome is already known: the movement check runs and Averages is not read at all. The decision is the same, and the cost no longer depends on how much has been recorded.

The other case is a plateau average that is still stored while the peak stage runs, which probably happens when the stages start over without a full reset. Say 95 is stored, stand-still is 70 again, the current average is 72 and 95 is among the recorded values. Today the whole collection is read, the maximum is 95, the threshold of 84 is met, 72 is not above 95, and the method returns. Here the scan is really needed, but it can stop at the first value that is at least 84. The method still returns without a movement check.

Swapping the two halves of the condition is safe because neither has side effects: one compares two numbers, the other only reads. What I must not move is the call to GetTriggerResult, because it probably adds to Averages itself. It stays first, so the search still sees the same entries. I also keep the comparison written as a negated greater-than rather than turning it into less-or-equal, so that an undefined average would still be treated the way it is now.

Replacing the maximum by a search needs one bit of care. The present maximum starts at 0.0, so a threshold of zero or below counts as met even with nothing recorded. A plain search over an empty collection would say no. A real stand-still should never average zero, but the promise is that no result changes, so the search answers yes for such a threshold before it looks at any entry. For a positive threshold, a maximum at or above it and the existence of one such entry are the same statement. The highest average that the old method also hands back is not used by the peak stage, so nothing is lost by returning only a yes or no.

I considered keeping a running maximum alongside Averages, which would avoid even the shortened scan. That would need this class to see every value as it is recorded, or to assume that entries are never overwritten or dropped. The recording is done elsewhere, and I would be tying this stage to details that still have to be checked. Asking the question only when it matters gets almost all the benefit without that assumption.

The threshold itself is the stand-still average times AverageForceThresholdFactor, and both the peak and the plateau stage compute it per run. The stand-still average only changes when a stand-still is accepted or the state is reset, so the product belongs there. This is a tiny saving on its own, but it also means the search and the plateau check compare against one value that cannot drift apart. I store it before _standStillFound publishes, so a subscriber that reacts synchronously never meets a new stand-still with an old threshold.

The reset has to put that value back to zero. It matters more than it looks: if the peak stage resets because of movement, the plateau stage probably still runs in the same pass, and today it would then multiply a fresh average of 0 and get a threshold of 0. Leaving 84 behind from the previous stand-still would change what happens in that pass. Whether a plateau ought to be judged at all right after a reset is a separate question about behaviour, and I leave it alone.

In the release stage the condition has two parts: the difference to stand-still is below ReturnToStandStillToleranceInKg, or the average is below stand-still. Whenever the second holds, the difference is negative and the first already holds. So on every run where the person keeps the load up, the second comparison is evaluated and can only be false. After a 70 kg stand-still, 68 gives -2 and 74 gives 4, and both fire; 76 gives 6 and does not. One comparison covers all three, and the comment should say why going below stand-still needs no case of its own.

For callers nothing moves. The capture trigger model receives this class as a constructor dependency and disposes it, and neither the public members nor the order of the notifications is involved. Everything I touch is private.

Tests should pin the decisions rather than the speed. Worth covering are a movement reset during the peak stage with no stored plateau, no reset when a stored plateau is higher and a recorded average sits exactly on the threshold, a plateau window of 80 kg over 70 that keeps waiting, and releases at 68, 74 and 76 kg. A run in which movement resets the state should also be compared before and after, since that is where a stale threshold would show. I have no measurements, so I claim only that the needless reads go away, not a particular gain.

@@ -46,6 +46,13 @@
 
     private ForceTriggerResult _standStillResult;
 
+    /// <summary>
+    /// Force in kilograms that the peak and plateau stages require: the stand-still average times
+    /// AverageForceThresholdFactor. It is set when a stand-still is found and is zero after a
+    /// reset, so the stages do not work it out again on every run.
+    /// </summary>
+    private double _averageForceThreshold;
+
     private bool _forcePlateauDetermined;
 
     private bool _standStillDetermined;
@@ -115,6 +122,7 @@
         if (!StandStillDetected(currentResult)) return;
 
         _standStillResult = currentResult;
+        _averageForceThreshold = currentResult.Average * AverageForceThresholdFactor;
         _standStillDetermined = true;
         _standStillFound.OnNext(_lastAnalyzedFrameTime);
     }
@@ -122,27 +130,34 @@
     private void ForcePeakAnalysis()
     {
         var currentResult = GetTriggerResult(IntervalPeak);
-        // The check passes when any recorded window average reaches 1.2 times the stand-still
-        // average, e.g. 84 kg for a 70 kg stand-still.
-        var (doesMeet, currentMaxAverage) = DoesMaxAverageReachForceThreshold();
-
-        // The movement check is skipped only when that threshold is met and the current 200 ms
-        // average does not exceed the stored plateau average; otherwise a large centre-of-pressure
-        // shift from stand-still restarts detection.
-        if (doesMeet && !(currentResult.Average > _forcePlateauResult.Average)) return;
+        // The current 200 ms average is compared first because it is already at hand. While it
+        // exceeds the stored plateau average, which is zero until a plateau has been found since
+        // the last reset, the recorded averages cannot change the outcome and are not read.
+        var exceedsStoredPlateau = currentResult.Average > _forcePlateauResult.Average;
+
+        // The movement check is skipped only when the current average does not exceed the stored
+        // plateau average and a recorded average has reached the force threshold; otherwise a
+        // large centre-of-pressure shift from stand-still restarts detection.
+        if (!exceedsStoredPlateau && HasRecordedAverageReachedForceThreshold()) return;
 
         if (CheckCopForMajorChange(currentResult, _standStillResult)) ResetAndInitialize();
     }
 
-    private (bool doesMeet, double highestAverage) DoesMaxAverageReachForceThreshold()
-    {
-        var currentMaxAverage = 0.0;
+    /// <summary>
+    /// Tells whether any recorded window average reaches 1.2 times the stand-still average, e.g.
+    /// 84 kg for a 70 kg stand-still. The search stops at the first average that is high enough,
+    /// as the highest one is not needed.
+    /// </summary>
+    private bool HasRecordedAverageReachedForceThreshold()
+    {
+        // A threshold of zero or less counts as reached even when nothing has been recorded.
+        if (_averageForceThreshold <= 0.0) return true;
+
         foreach (var (_, average) in Averages)
-            if (average > currentMaxAverage)
-                currentMaxAverage = average;
-
-        var averageForceThreshold = _standStillResult.Average * AverageForceThresholdFactor;
-        return (currentMaxAverage >= averageForceThreshold, currentMaxAverage);
+            if (average >= _averageForceThreshold)
+                return true;
+
+        return false;
     }
 
     private void ForcePlateauAnalysis()
@@ -165,10 +180,9 @@
             return;
         }
 
-        var averageForceThreshold = _standStillResult.Average * AverageForceThresholdFactor;
-        // Same 1.2 factor as the peak check: a window averaging 80 kg over a 70 kg stand-still
+        // Same threshold as the peak check: a window averaging 80 kg over a 70 kg stand-still
         // keeps waiting.
-        if (currentResult.Average < averageForceThreshold) return;
+        if (currentResult.Average < _averageForceThreshold) return;
 
         Log.Model.Debug(
             $"Plateau detected at timestamp {_lastAnalyzedFrameTime}. Average force is {currentResult.Average}, factor is {currentResult.Factor}");
@@ -191,11 +205,10 @@
             return;
         }
 
-        // Release is reached when the average is less than 5 kg above stand-still or below it;
-        // e.g. after a 70 kg stand-still, 74 kg fires and 76 kg does not.
-        if (currentResult.Average - _standStillResult.Average <
-            ReturnToStandStillToleranceInKg ||
-            currentResult.Average < _standStillResult.Average)
+        // Release is reached when the average is less than 5 kg above stand-still. An average
+        // below stand-still gives a negative difference, so it needs no comparison of its own;
+        // e.g. after a 70 kg stand-still, 68 kg and 74 kg fire and 76 kg does not.
+        if (currentResult.Average - _standStillResult.Average < ReturnToStandStillToleranceInKg)
         {
             Log.Model.Info(
                 $"Return to standstill average detected: {_standStillResult.Average} timestamp:{_lastAnalyzedFrameTime}, setting & resetting");
@@ -214,6 +227,9 @@
         // stage completes use zero.
         _standStillResult = new ForceTriggerResult(false);
         _forcePlateauResult = new ForceTriggerResult(false);
+        // The threshold follows the stand-still average back to zero, because the plateau stage
+        // can still run in the same pass as a reset.
+        _averageForceThreshold = 0.0;
         StandardDeviationFactors = new();
         Averages = new();
     }
